The supplier search treats whatever is typed into the name or keyword field as one unbroken phrase. Typing "steel pipe" misses a supplier whose keywords read "pipe, steel", and a stray trailing space can hide a match. A supplier should be found when it contains every typed word, in any order. Text made only of spaces should count as no filter. Single-word searches must keep their results.

The filtered supplier search takes name and keyword as raw text and hands each one whole to Db.LikeContains, giving a single LIKE condition per column. So the words, their order and the spacing between them all have to appear in the stored value exactly as typed. The supplier list page passes its two search boxes straight in, so whatever a user types, stray blanks included, becomes the pattern. Keywords are by nature a loose set of terms, which makes order a poor thing to depend on, and names suffer the same way when a word sits between the two that were typed.

Take credit "0", an empty name and the keyword "steel pipe". The present lines add one condition, `Keyword` LIKE @p0, with the argument built from the whole "steel pipe", so a supplier stored with "pipe, steel" is not returned. With the new lines there are two conditions, `Keyword` LIKE @p0 for "steel" and `Keyword` LIKE @p1 for "pipe", joined by AND, and that supplier is found. For "pipe " with a trailing blank, the present pattern demands the blank as well, so a value ending in "pipe" is missed; afterwards only "pipe" is looked for.

I join the words with AND rather than OR, because typing another word should narrow the list, and OR would flood it. It also means nothing found today by a text with at least one word disappears: a value containing the whole phrase contains each of its words. Name and keyword need identical treatment, so I put the splitting in one private helper that receives the column name, instead of writing the same loop twice. The column names are fixed literals from this class, and the words themselves still travel as arguments through Db.LikeContains, just as the whole text does now.

Parameter numbering already follows args.Count, and the helper keeps to that, so a varying number of words cannot collide with the credit condition or with the other column. Splitting with a null separator covers every white-space character, including the full-width space that an East Asian input method produces, and dropping empty entries takes care of doubled blanks. Null or empty text still adds no condition. Text of blanks alone does change: today it asks for values that contain those blanks, whereas it will now yield no words and so no filter, which matches what an apparently empty box suggests. The summary comment has to describe the per-word match, and StringSplitOptions needs the System import.

The signature and the newest-first order stay, so the list page needs no change. A test should pin down that "steel pipe" finds "pipe, steel" but not a supplier with only "steel", that a single word gives the same rows as before, that surrounding blanks make no difference, and that a blank-only text returns the same rows as an empty one. One case combining credit with two words in both name and keyword would guard the numbering of the parameters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ElneraComponent.Database;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Suppliers filtered by credit ("0" or empty: any), name and keyword (each a "contains" match; empty: any).
+        /// Suppliers filtered by credit ("0" or empty: any), name and keyword (each must contain every
+        /// blank-separated word given, in any order; empty or blank: any).
         /// </summary>
         public List<EPMS_Supplier> GetSupplier(string credit, string name, string keyword)
         {
@@ -35,18 +37,27 @@
                 sql.Append(" AND `Supplier_Credit` = @p").Append(args.Count);
                 args.Add(c);
             }
-            if (!string.IsNullOrEmpty(name))
-            {
-                sql.Append(" AND `Supplier_Name` LIKE @p").Append(args.Count);
-                args.Add(Db.LikeContains(name));
-            }
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                sql.Append(" AND `Keyword` LIKE @p").Append(args.Count);
-                args.Add(Db.LikeContains(keyword));
-            }
+            AppendContainsWords(sql, args, "Supplier_Name", name);
+            AppendContainsWords(sql, args, "Keyword", keyword);
             sql.Append(" ORDER BY `Supplier_ID` DESC");
             return Db.Query<EPMS_Supplier>(sql.ToString(), args.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one "contains" condition on the column for each word of the text (none when it is empty or blank).
+        /// </summary>
+        private static void AppendContainsWords(StringBuilder sql, List<object> args, string column, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // A null separator splits at any white space, the full-width space included.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sql.Append(" AND `").Append(column).Append("` LIKE @p").Append(args.Count);
+                args.Add(Db.LikeContains(word));
+            }
         }
 
         /// <summary>Adds a supplier (the dates take their defaults); returns the rows added.</summary>
